The account window settings carry several rights that depend on whether a record is being created or already exists: customer kind and location each have a normal and a create-only flag, while suppliers, supplier contact persons and customer bank accounts have separate create and edit flags. Nothing says how each pair is meant to be read together, so every window has to work it out and may get it wrong. The settings should answer, for a new or an existing record, whether the action is allowed. A full edit right must win over a create-only one. What is sent must stay the same.

The class is a flat bag of booleans, and its header comment says so outright: nothing here reads or combines the flags. That is fine for flags that stand alone, but some of them only make sense in pairs. The location right has a sibling whose name ends in CreateOnly, and so does the customer kind right. The bank account flags come as one for creating and one for editing. In each case the real question a window has is not about a single flag but about the record in front of it.

The customer kind comment states that the two flags are independent and that any combination can be sent. So a reader of the settings can receive true and true, or false and true, and has to decide what each means. Code that tests only HasEditCustomerKindRights locks out a user who holds just the create-only right, and code that treats either flag as enough lets that user change existing customers. Both are easy slips, and the type gives no hint which reading is intended.

I put the answer on the settings type itself, as small methods that take one boolean saying whether the record is new. The rule then lives beside the flags it interprets. The alternative is a helper class elsewhere, but that separates the rule from the flags and makes it easier to miss when a flag is added or its meaning shifts.

There are two different rules, and I want to keep them apart. For customer kind and location, the plain right covers everything and the create-only right adds permission only while the customer is new. For suppliers, supplier contact persons and bank accounts, neither flag is broader by name: one is about creating, the other about editing, so the state of the record picks exactly one of them. Applying the first rule to the second group would let an edit right stand in for a missing create right, which the names do not support.

Take a user with HasEditCustomerKindRights false and HasEditCustomerKindRightsCreateOnly true. Today the type yields just those two values. With the new method, asking for a new customer gives true, because the second half of the condition holds, and asking for an existing customer gives false. If both flags are true, the answer is true in either case, since the full right is tested first and the create-only flag cannot narrow it.

For bank accounts, take HasCreateCustomerBankAccountRights true and HasEditCustomerBankAccountRights false. A new account is allowed and an existing one is not. Swap the two values and the answers swap as well. With neither flag assigned, both stay false, as the header describes for unassigned flags, and every one of the new questions then answers no. That is the safe direction for settings that arrive only partly filled.

The serialized form has to stay as it is. The contract is opt-in: only members marked with DataMember are sent, and I leave that attribute off. Using methods rather than computed properties also keeps the header sentence about every property being a plain bool with DataMember true. It fits the need better too, because the answer depends on an argument. No flag is renamed or retyped, and the setters stay independent, so whoever fills the object today keeps doing exactly that.

The last sentence of the header becomes false once the type interprets its own flags, so it has to change along with the code. I want it to say that some methods combine the flags that differ between new and existing records, and that these are not part of the contract. The comment on the customer kind flag about independence remains correct, since the stored values still do not affect each other; only the answer derived from them does.

One assumption deserves a check. I read the location flag as belonging to a field on the customer, by analogy with the customer kind pair, so its argument also asks whether the customer is new. That is probably right, but someone who knows the location window should confirm it. Clients also need to share this type to get the methods; a client working from a proxy generated from the service description would see only the data members. Existing windows can move over one at a time, since the raw flags remain readable.

A test should pin down the full truth table for customer kind and location, with the full right, the create-only right and the new-record argument each in both states. The telling row is create-only alone with an existing customer, which must be false. For the create and edit pairs it is enough to set one flag at a time and ask both ways, so that a swapped branch shows up. A round trip through DataContractSerializer should also confirm that the flags survive and that no element appears for the new methods.

@@ -3,7 +3,9 @@
  * contact, customer, material management, order processing contract, CRM mailing and informational
  * window sections. The supplier, address language and bank account flags sit outside any region.
  * Every property is a plain bool with DataMember, so a flag that is never assigned stays false and
- * is sent as false. Nothing here reads or combines the flags.
+ * is sent as false. A few methods combine the flags that differ between new and existing
+ * records. They carry no DataMember, so they are not part of the contract, and they leave the
+ * flags themselves unchanged.
  */
 using System.Runtime.Serialization;
 
@@ -47,6 +49,18 @@
 		/// </summary>
 		[DataMember]
 		public bool HasEditCustomerKindRightsCreateOnly { get; set; }
+
+		/// <summary>
+		/// Tells whether the customer kind may be edited. The full right covers new and existing
+		/// customers; the create-only right counts only while the customer is being created.
+		/// If both are set, the full right wins.
+		/// </summary>
+		/// <param name="isNewCustomer">True while the customer is being created.</param>
+		public bool CanEditCustomerKind(bool isNewCustomer)
+		{
+			return HasEditCustomerKindRights || (isNewCustomer && HasEditCustomerKindRightsCreateOnly);
+		}
+
 		[DataMember]
 		public bool HasEditAdvisorRights { get; set; }
 		[DataMember]
@@ -69,6 +83,18 @@
 		public bool HasEditLocationRights { get; set; }
 		[DataMember]
 		public bool HasEditLocationRightsCreateOnly { get; set; }
+
+		/// <summary>
+		/// Tells whether the location may be edited. The full right covers new and existing
+		/// customers; the create-only right counts only while the customer is being created.
+		/// If both are set, the full right wins.
+		/// </summary>
+		/// <param name="isNewCustomer">True while the customer is being created.</param>
+		public bool CanEditLocation(bool isNewCustomer)
+		{
+			return HasEditLocationRights || (isNewCustomer && HasEditLocationRightsCreateOnly);
+		}
+
 		[DataMember]
 		public bool HasShowCustomerOposRights { get; set; }
 		[DataMember]
@@ -148,6 +174,26 @@
         [DataMember]
         public bool HasEditSupplierContactPersonRight { get; set; }
 
+        /// <summary>
+        /// Tells whether a supplier may be saved. A new supplier needs the create right, an
+        /// existing one the edit right; neither right stands in for the other.
+        /// </summary>
+        /// <param name="isNewSupplier">True while the supplier is being created.</param>
+        public bool CanSaveSupplier(bool isNewSupplier)
+        {
+            return isNewSupplier ? HasCreateSupplierRight : HasEditSupplierRight;
+        }
+
+        /// <summary>
+        /// Tells whether a supplier contact person may be saved. A new contact person needs the
+        /// create right, an existing one the edit right; neither right stands in for the other.
+        /// </summary>
+        /// <param name="isNewContactPerson">True while the contact person is being created.</param>
+        public bool CanSaveSupplierContactPerson(bool isNewContactPerson)
+        {
+            return isNewContactPerson ? HasCreateSupplierContactPersonRight : HasEditSupplierContactPersonRight;
+        }
+
 		#region #InformationalWindow
 		[DataMember]
 		public bool HasEditCustomerInfoRights { get; set; }
@@ -162,5 +208,15 @@
         [DataMember]
         public bool HasEditCustomerBankAccountRights { get; set; }
 
+        /// <summary>
+        /// Tells whether a customer bank account may be saved. A new account needs the create
+        /// right, an existing one the edit right; neither right stands in for the other.
+        /// </summary>
+        /// <param name="isNewBankAccount">True while the bank account is being created.</param>
+        public bool CanSaveCustomerBankAccount(bool isNewBankAccount)
+        {
+            return isNewBankAccount ? HasCreateCustomerBankAccountRights : HasEditCustomerBankAccountRights;
+        }
+
 	}
 }
